The identify window keeps showing the old layer name and rows when layers are removed, added or cleared. It only refreshes when a layer or shapes are selected. It should follow changes to the layer list while it is open, so it never describes a layer that is gone.

Right now only two host events refresh the identify window. LayerSelected calls `fillLabels` when the window is open, and ShapesSelected fills the grid or resets it. `LayerRemoved`, `LayersAdded` and `LayersCleared` have empty bodies. Say the window shows a layer's label and joined rows, and the user removes that layer or clears the project. The window keeps the stale label and rows until some later selection event. For `LayersCleared` that event may never come. The host probably does not always raise LayerSelected after a removal or a clear, and that is why the window falls out of step.

`fillLabels` already does what is needed. It shows the current layer and whether it has a data source file, and it resets the grid. So I only need to call it from the layer-list events too. The same open check would otherwise appear four times, so I put it in one small private helper that does nothing when the window is closed or was never opened. `LayerSelected` uses the same helper. Its behaviour stays the same: it still calls `fillLabels` only when `isOpen(frmIdentify)` holds. I leave ShapesSelected alone, because it chooses between filling the grid and resetting it and is not a plain refresh. I do not add a try/catch. LayerSelected has none today, and I want its exception behaviour to stay as it is.

Example: the identify window is open and shows layer A, and the user removes layer A. Today nothing happens and A's rows stay on screen. With the change, `LayerRemoved` calls `fillLabels`, which shows whatever layer the host now reports as current. After `LayersCleared`, today the old rows remain. With the change, the labels and grid are refreshed and the grid is reset. When the window is closed, every one of these events still does nothing, as before.

I still have to check that `fillLabels` copes with a map that has no layers left, because `LayersCleared` now calls it in that state. A test should open the identify window, clear the layers, and assert that the window no longer shows the old rows. It should also check that removing or clearing layers with the window closed neither creates the form nor throws.

@@ -184,20 +184,25 @@
 
         public void LayerRemoved(int Handle)
         {
+            // The removed layer may be the one the identify window shows.
+            refreshIdentify();
         }
 
         public void LayersAdded(Layer[] Layers)
         {
+            refreshIdentify();
         }
 
         public void LayerSelected(int Handle)
         {
             // The identify window shows the current layer and whether it has a data source file.
-            if (isOpen(frmIdentify)) frmIdentify.fillLabels();
+            refreshIdentify();
         }
 
         public void LayersCleared()
         {
+            // With no layers left, the identify window must not keep the old rows.
+            refreshIdentify();
         }
 
         public void ShapesSelected(int Handle, SelectInfo SelectInfo)
@@ -243,6 +248,15 @@
         private static bool isOpen(Form frm)
         {
             return (frm != null) && (!frm.IsDisposed);
+        }
+
+        /// <summary>
+        /// Refreshes the identify window's labels and grid when it is open, so that it follows
+        /// changes to the layer list. A closed or never opened window is left alone.
+        /// </summary>
+        private void refreshIdentify()
+        {
+            if (isOpen(frmIdentify)) frmIdentify.fillLabels();
         }
 
         /// <summary>
